The sales report grid lists every line for the chosen dates but never adds anything up. Anyone who wants the units sold, the sales amount or the cost for the period has to sum the rows by hand or in a spreadsheet, and grouping the rows gives no subtotals either.

Show sums of Qty, Total and TotalCost beneath their columns, and the same three sums for each group when the grid is grouped, including collapsed groups. The sums should be written the same way as the cells above them, currency included. The rows and the existing columns stay as they are.

The three columns that matter here, Qty, Total and TotalCost, each get localized resources, a display format, a field name and a component name, and nothing else. None of them declares a summary, and the view section declares only its columns, its grid, its name and its sort order. So the grid has all the numbers but no instruction to add them up, for the whole range or for a group.

The need follows from what the report is for. A sales list for a period is normally read to answer how much was sold and what it cost, and row values alone do not answer that. With two rows, one with Qty 2, Total 150.00 and TotalCost 90.00 and one with Qty 1, Total 40.50 and TotalCost 25.25, the present lines show those six values and stop. I want the footer to read 3, $190.50 and $115.25 under a US culture.

I declare the sums as ordinary grid summary items rather than computing them in code. The grid is fed by an instant feedback source, which loads rows as they are needed, so looping over the view would mean forcing all of them in. A summary item of type Sum hands the work to the data source, which can ask the database for the aggregate. It also follows the grid's own filter, so when a user narrows the rows the sums narrow with them.

Only three fields are summed. UnitCost, ListPrice and Price read as per-unit figures, and adding those across lines gives a number that means nothing. DiscountAmount is ambiguous by its name: it could be per unit or per line, and a wrong total is worse than none, so I leave it out until its meaning is confirmed. Total and TotalCost look like line amounts; if Total turned out to be the invoice total repeated on each line, its sum would overcount, so that is worth confirming against the view definition.

Each of the three columns gets its own item next to its other settings in InitializeComponent, which is where a maintainer would look for it. The group sums go on the view, through GroupSummary, and each one names the column whose group footer it belongs under. That keeps a subtotal aligned with the figures it adds up, instead of being appended to the text of the group row.

Whether the footers appear is a separate matter. The constructor calls GridStyler.styleGridForReportView after the controls are built, and that helper probably touches view options, possibly the footer. If I switched the footer on only in InitializeComponent, the styler could switch it off again. So I turn it on in a small method, ShowTotals, that runs last in the main constructor.

For groups, the grid's default shows a group footer only while the group is expanded. That is the wrong way round for someone who collapses groups to get an overview, because the subtotals would vanish exactly when they are the only thing left to read. I therefore set the mode to VisibleAlways. Without any grouping this setting has no visible effect.

The format needs some care. A column's DisplayFormat takes a bare specifier such as "c2", while a summary item's format is a composite string. Passing "c2" straight to the summary would print the letters c2 rather than an amount, so the declared items use "{0:c2}" and "{0:n0}". With those, 190.5 comes out as $190.50 and 3 comes out as 3.

Those declared formats are only the starting point, because FormatGridViewCurrency is called on the view in the constructor and probably changes the money columns' format strings to suit the store. If it does, a fixed "{0:c2}" in the footer would disagree with the cells above it. ShowTotals therefore runs after that call and derives each summary's format from its column's current one.

SummaryFormatFor does the conversion and covers three shapes. A bare specifier is wrapped, so "c2" becomes "{0:c2}". A string that already contains "{0" is kept, so "{0:n2}" is not wrapped twice into something invalid. An empty format becomes "{0}", which prints the plain value. If the localization helper works by setting a format provider on the column instead of changing the string, the footer would still use the current culture; I have to check that before relying on an exact match.

Changing the formats one by one could make the view react six times, so the changes sit between BeginUpdate and EndUpdate, with the latter in a finally block. In the column loop I only touch items whose type is Sum. The styler may have put something else on a column, a count for instance, and that should keep whatever format it was given.

The parameterless constructor does not call ShowTotals, just as it already skips styling and currency formatting. Its comment says what it leaves out, so it now mentions the footers as well. The reports tab refers to this panel only by its type, in the Tag of a navigation item, and both constructors keep their signatures, so nothing there needs to change.

Edge cases are mild. A range with no sales has nothing to add, and an absent sum formats to empty text. If a user hides Total, its sum goes with it, since the item belongs to the column. Because the items live on the columns and the view rather than on the data source, they should carry over when a different source is bound. Summing on the server does require the three properties to be mapped to database fields, which is probably so for a report view but should be checked. Print and Excel export probably pick up the footers too, because they work from the same view, though the export helper's options decide that for Excel.

A test should bind the two rows above and check for 3, 190.50 and 115.25 in the footer, then group by SoldBy with one row per seller and check each group's own figures, both expanded and collapsed. It should also give colTotal the format "n3" and expect the summary format "{0:n3}", and give it "{0:n2}" and expect that string back unchanged. Finally, a Count item placed on colQty beforehand should keep its own format after ShowTotals runs.

@@ -4,7 +4,8 @@
  * fresh instant feedback source, whose fixed filter uses the base panel's selected dates and whose
  * queries resolve to _session, then re-applies the custom-field column settings. The panel owns
  * _session and releases it in Dispose. The export and print buttons act on gridView1 and
- * gridControl1 as they are bound at click time.
+ * gridControl1 as they are bound at click time. The view footer carries the sums of Qty, Total and
+ * TotalCost over the bound rows, and each group footer carries the same sums for its own group.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Application.Controls;
@@ -98,10 +99,13 @@
             // grid and view it creates.
             GridStyler.styleGridForReportView(gridControl1);
             _localizationHelper.FormatGridViewCurrency(gridView1);
+            // Runs last, so styling cannot hide the footers again and the sums take over the
+            // column formats as currency formatting left them.
+            ShowTotals();
         }
         /// <summary>
         /// Besides _session, this also leaves _appSession and _localizationHelper null and skips
-        /// grid styling and currency formatting.
+        /// grid styling, currency formatting and showing the total footers.
         /// </summary>
         public ElSalvadorReportPanel()
         {
@@ -221,8 +225,78 @@
         }
 
         /// <summary>
+        /// Shows the view footer and the group footers, and writes every sum in the format of the
+        /// column it stands under. The sums themselves are declared in InitializeComponent.
+        /// </summary>
+        private void ShowTotals()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] totalColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                colQty,
+                colTotal,
+                colTotalCost
+            };
+            // One update for all changes, so the view does not react to each of them separately.
+            gridView1.BeginUpdate();
+            try
+            {
+                gridView1.OptionsView.ShowFooter = true;
+                // Collapsed groups keep their subtotals, because those are then the only figures
+                // left to read.
+                gridView1.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in totalColumns)
+                {
+                    string format = SummaryFormatFor(column);
+                    foreach (DevExpress.XtraGrid.GridSummaryItem item in column.Summary)
+                    {
+                        // Other kinds of summary, such as a count, keep their own format.
+                        if (item.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                        {
+                            item.DisplayFormat = format;
+                        }
+                    }
+                }
+
+                foreach (DevExpress.XtraGrid.GridSummaryItem item in gridView1.GroupSummary)
+                {
+                    // Items without a footer column are written in the group row and have no
+                    // column format to follow.
+                    DevExpress.XtraGrid.GridGroupSummaryItem groupItem = item as DevExpress.XtraGrid.GridGroupSummaryItem;
+                    if (groupItem != null && groupItem.ShowInGroupColumnFooter != null)
+                    {
+                        groupItem.DisplayFormat = SummaryFormatFor(groupItem.ShowInGroupColumnFooter);
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Turns a column's display format into the composite format a summary item needs. For
+        /// example, "c2" gives "{0:c2}", and "{0:c2}" is returned as it stands.
+        /// </summary>
+        private static string SummaryFormatFor(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string columnFormat = column.DisplayFormat.FormatString;
+            if (string.IsNullOrEmpty(columnFormat))
+            {
+                return "{0}";
+            }
+            // Already a composite format, so wrapping it again would make it invalid.
+            if (columnFormat.Contains("{0"))
+            {
+                return columnFormat;
+            }
+            return "{0:" + columnFormat + "}";
+        }
+
+        /// <summary>
         /// Builds the header with the export and print buttons and binds the grid to
-        /// xpInstantFeedbackSource1 with 23 columns, sorted by FulfilledDate ascending. It applies
+        /// xpInstantFeedbackSource1 with 23 columns, sorted by FulfilledDate ascending. It declares
+        /// the sums of Qty, Total and TotalCost for the view and for each group. It applies
         /// localized resources and sets the child order of the header, the grid and the base filter
         /// group.
         /// </summary>
@@ -348,6 +422,10 @@
             this.colCustomField3,
             this.colSecondaryDocumentTypeCode});
             this.gridView1.GridControl = this.gridControl1;
+            this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Qty", this.colQty, "{0:n0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Total", this.colTotal, "{0:c2}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TotalCost", this.colTotalCost, "{0:c2}")});
             this.gridView1.Name = "gridView1";
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colFulfilledDate, DevExpress.Data.ColumnSortOrder.Ascending)});
@@ -414,6 +492,8 @@
             this.colQty.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colQty.FieldName = "Qty";
             this.colQty.Name = "colQty";
+            this.colQty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Qty", "{0:n0}")});
             // 
             // colTotal
             // 
@@ -422,6 +502,8 @@
             this.colTotal.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colTotal.FieldName = "Total";
             this.colTotal.Name = "colTotal";
+            this.colTotal.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Total", "{0:c2}")});
             // 
             // colSoldBy
             // 
@@ -450,6 +532,8 @@
             this.colTotalCost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colTotalCost.FieldName = "TotalCost";
             this.colTotalCost.Name = "colTotalCost";
+            this.colTotalCost.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TotalCost", "{0:c2}")});
             // 
             // colListPrice
             //
